IsAlive on GrpcConnection answers true no matter what: while the node is down, after it has dropped off, and even after the connection has been disposed. Code that asks it learns nothing. IsAlive should follow the real condition of the channel: false once the node cannot be reached, true again when the connection comes back, and false for good after Dispose. It must not flicker while the channel retries, and a fresh, unused connection still counts as alive. Callers should also be able to hear about a change without polling. Asking must never open a connection or block.

IsAlive is an expression that returns the literal true. Nothing in it looks at m_channel, so the answer is the same for a healthy node, a node that is switched off, and a connection whose Dispose has finished. The name promises a check, and anyone who branches on it always takes the healthy path. The channel already knows better: Grpc.Core exposes its connectivity through State, with the values Idle, Connecting, Ready, TransientFailure and Shutdown.

The tempting small fix is to compute IsAlive straight from m_channel.State. The trouble is the two in-between values. After a failure the channel waits, goes to Connecting, fails again and returns to TransientFailure. If Connecting counts as alive, a dead node blinks between true and false on each retry. If it counts as dead, a brand new connection reads false while its very first call is still being set up. A single look at the state cannot tell these cases apart, because the right answer depends on what came before.

So I keep the last settled answer in m_isAlive, starting at true, and let only three states alter it: Ready makes it true, TransientFailure and Shutdown make it false. Idle and Connecting leave it as it is. That needs something following the channel over time, which is watchChannelAsync, started by the constructor as soon as the channel exists. Once I have that, telling callers about a change costs little, so I also offer an IsAliveChanged event; otherwise each interested caller would have to run a polling loop of its own.

Take a node that goes away while in use, so the watcher sees Ready, TransientFailure, Connecting, TransientFailure. Under the present code IsAlive reads true at all four points. With the new code it reads true, false, false, false, and the event is raised once, at the first failure. When the node returns and the channel reaches Ready, IsAlive becomes true and the event is raised a second time. Now take a connection made in a using block that never carries a call: it reads true inside the block both today and afterwards, but after the block it reads true today and false with the change.

The watcher waits in WaitForStateChangedAsync with a deadline of one second, and treats the TaskCanceledException it gets at the deadline as a reason to look again. A wait without a deadline would be shorter to write, but I do not want an open-ended wait hanging on a channel that Dispose is shutting down, since ShutdownAsync().Wait() blocks the caller. With the deadline, any wait still pending ends within about a second at the latest. If the native channel is already released when the loop touches it, ObjectDisposedException simply ends the watch. Reading State does not ask the channel to connect, so watching leaves an idle channel idle.

Dispose needs care because the watcher runs beside it. The watcher may have read Ready just before Dispose starts and apply it just after, which would bring a closed connection back to life for a moment. Dispose therefore reports Shutdown itself before shutting the channel down, and updateIsAlive remembers this in m_isShutdown under a lock and ignores everything that follows. The same flag makes a repeated report harmless. What a second Dispose does to the channel is left alone: the ShutdownAsync call stays as it is, and so does the comment about it.

The event goes out through Task.Run rather than from inside the watcher. A handler that throws or takes long then cannot stop or delay the watching, and a handler that hands over to a thread currently blocked in Dispose does not hold up the shutdown from within a gRPC callback. The price is that two notifications may overlap or arrive late, and that an exception in a handler is not passed to anyone. For that reason the event carries no value, and its comment tells handlers to read IsAlive, which is always the current answer. Closing a live connection raises it as well, because IsAlive does change then.

For callers, the constructors, Channel, NodeName and AuthToken keep their shapes. The service clients are built from Channel, and the platform class disposes its connection and makes a fresh one; both go on as before, and the fresh connection starts with its own state and watcher. Anything that reads IsAlive today has probably only ever exercised the true branch, so those places still have to be checked for what they do on false.

One limit is worth stating plainly: before the first call the channel has not tried the node, so IsAlive stays true even if nothing is listening there. Turning it into a probe would mean opening a connection or blocking inside a property, and neither is wanted. A failure shorter than the gap between two looks can also go unnoticed, but the watcher still ends up at the state the channel settles in.

Tests should pin down that a new unused connection reads true, that it reads false right after Dispose and raises the event exactly once, and that a call to a port with no listener turns it false. They should also check that it stays false across several retries, and that it turns true with one more event once a server starts on that port and the channel reconnects. A throwing handler should not prevent the next change from being noticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Core.Utils;
 
@@ -7,11 +8,14 @@
     public class GrpcConnection : IDisposable
     {
         private Channel m_channel;
+        private readonly object m_aliveLock = new object();
+        private volatile bool m_isAlive = true;
+        private bool m_isShutdown;
         /// <summary>
         /// The channel is built once here; changing NodeName afterwards does not reconnect.
         /// </summary>
         public GrpcConnection(string nodeName) : this(nodeName, 50051) { }
-        public GrpcConnection(string nodeName, int port) { NodeName = nodeName; m_channel = createChannel(nodeName, port); }
+        public GrpcConnection(string nodeName, int port) { NodeName = nodeName; m_channel = createChannel(nodeName, port); watchChannelAsync(); }
 
         /// <summary>
         /// The root the server certificate must chain to: the embedded ANON_CERT unless the setting NgpRootCertificate
@@ -29,6 +33,8 @@
         #region IDisposable
         public void Dispose()
         {
+            // From here on IsAlive is false, whatever the watcher still reads from the channel.
+            updateIsAlive(ChannelState.Shutdown);
             // Blocks the caller until the channel finishes shutting down. Calling it again repeats
             // the shutdown on the same channel.
             if (m_channel != null) m_channel.ShutdownAsync().Wait();
@@ -42,7 +48,17 @@
         #endregion
 
         #region IsAlive
-        public bool IsAlive => true;
+        /// <summary>
+        /// False once the node could not be reached, until the channel is connected again, and for good after Dispose.
+        /// True before the first call, because the channel does not try the node until it is used.
+        /// </summary>
+        public bool IsAlive => m_isAlive;
+
+        /// <summary>
+        /// Raised on a thread pool thread after IsAlive has changed, by Dispose too. Handlers should read IsAlive
+        /// for the current answer, since notifications may overlap or come late.
+        /// </summary>
+        public event EventHandler IsAliveChanged;
         #endregion
 
         #endregion
@@ -70,6 +86,45 @@
 -----END CERTIFICATE-----
 ";
 
+        private async Task watchChannelAsync()
+        {
+            try
+            {
+                var state = m_channel.State;
+                while (state != ChannelState.Shutdown)
+                {
+                    updateIsAlive(state);
+                    try
+                    {
+                        // The deadline keeps a pending wait from outliving the channel for long.
+                        await m_channel.WaitForStateChangedAsync(state, DateTime.UtcNow.AddSeconds(1)).ConfigureAwait(false);
+                    }
+                    catch (TaskCanceledException) { } // deadline reached, look again
+                    state = m_channel.State;
+                }
+            }
+            catch (ObjectDisposedException) { } // the channel was shut down meanwhile
+            updateIsAlive(ChannelState.Shutdown);
+        }
+
+        private void updateIsAlive(ChannelState state)
+        {
+            // Neither state says whether the node can be reached, so the last answer stands. This
+            // keeps IsAlive from flickering while the channel retries.
+            if (state == ChannelState.Idle || state == ChannelState.Connecting) return;
+            lock (m_aliveLock)
+            {
+                if (m_isShutdown) return;
+                m_isShutdown = state == ChannelState.Shutdown;
+                bool alive = state == ChannelState.Ready;
+                if (alive == m_isAlive) return;
+                m_isAlive = alive;
+            }
+            // Not raised on this thread, so that a slow or throwing handler cannot stop the watcher.
+            var handler = IsAliveChanged;
+            if (handler != null) Task.Run(() => handler(this, EventArgs.Empty));
+        }
+
         private Channel createChannel(string nodeName, int port)
         {
             // RootCertificate (the embedded PEM unless set) is the only root trusted, so a server whose certificate does not
